The notification tests only ever answer Yes or OK and then check what happened. Nothing checks the other answer. Nobody verifies that answering No to a delete or Clear All prompt leaves the notifications on screen and on the server. Nobody verifies that No on a module-link push keeps the app where it was, or that OK on a plain message dialog closes it. A regression that deletes or navigates no matter which button is pressed would pass every current test. Add cases that pin down the declined and dismissed paths.

The suite walks each push and notification-center flow along its accepting branch. The notification-center test long-presses row 0 and taps "Yes", then taps btnClearAll and taps "Yes". The GCM test receives a folio://modules/va-menu1 alert and taps "Yes", both in front and from an opened background notification. The Firebase test and the bare-message test show a dialog with an OK button. The Firebase test taps OK and moves on, and the bare-message test never taps it. So each confirmation dialog has only half of its behaviour pinned. If the delete handler ran no matter which button was pressed, or the module link opened even on No, every assertion here would still hold.

The gap is in the file's own job, which is checking the notification center, push handling and the server list state together. The fix is more cases in the same style. I add one test for the notification center and one for GCM module links. I also add a dismissal check where OK is already on screen, and a small sharpening of the existing read-state check.

For the notification center, the new test opens the list from the dashboard the same way the first test does, with FollowLink on top_webView and then RunUntilIdle. It long-presses row 0 and taps "No". Then it checks three places: the list still has two rows, the server still lists two notifications, and the screen still contains "This week's offers". It then taps btnClearAll, answers "No", and checks the same three places plus "New on the menu". The first test ends with `Assert.DoesNotContain("New on the menu", Host.Screen())` after a real Clear All. That only makes sense if the text normally appears, so looking for it after a declined Clear All is sound.

Counting rows needs a helper, because the file only has Unread, which builds a single row through GetView. I add Rows, which finds lstNotifications the same way Unread does and returns the adapter's Count. Checking the screen text alone would miss a case where the adapter drops an item but the dump still holds stale text. Checking the server alone would miss a list that hides a row locally. So the test asserts both, matching how the first test checks server and screen side by side.

Declining should also leave the read state alone. The badge starts at 2 with two notifications, so both are probably unread to begin with. After both No answers the test asserts Unread(0) and Unread(1). It then goes Back to the dashboard and asserts Badge() is still 2. Badge reads the last setNotificationNumber script on top_webView, so after a decline it must not have dropped. Back from the list should land on the dashboard, since that is where the list was opened from. I expect that to hold, but the run has to confirm it.

The server side of "still unread" is awkward with the current code. The first test writes `Assert.NotNull(ServerList().Single(...).GetProperty("DateAcknowledged").GetString())`. That works for a notification that has been read. For one that has not, GetProperty throws if the field is absent, and GetString throws unless the value is a string or null. So I add Acknowledged(message). It finds the single notification whose MessageData equals the message. It returns true only when DateAcknowledged exists and its ValueKind is String. A missing field or a JSON null both give false.

I also route the first test's existing check through Acknowledged. That is only safe if it stays as strict as before, so I compared the cases. For a string value, the old check passes and Assert.True(Acknowledged(...)) passes. For JSON null, GetString returns null, so NotNull fails, and Acknowledged returns false, so Assert.True fails too. For a number, the old line throws and the new one fails. For a missing field, the old line throws and the new one fails. Every case gives the same verdict.

With the helper in place, the first test can also assert that opening "New on the menu" leaves "This week's offers" unacknowledged. That catches a handler that marks everything read when any row is opened.

The GCM case mirrors the accepting test step by step. From the dashboard, a RECEIVE broadcast with alert folio://modules/va-menu1 and message "Spring menu" shows the question. The test taps "No" and asserts that CurrentActivity is not a MenusActivity and that "Spring menu" is gone from the screen. It then sends the app Home, delivers "New dishes", opens the notification, and checks that the question appears. It answers No there too and asserts the same two things.

I use Assert.IsNotType<MenusActivity> rather than Assert.Same against the dashboard activity. The dialog may well be hosted by an activity the receiver starts itself, so asserting the exact instance would test the wrong thing. What matters is that the module never opens. I also leave out any claim that opening a GCM notification clears it. The Firebase test shows that for its own path, but nothing in this file shows it for GCM.

The accepting test says "only Yes opens the module". I take that to mean the dialog's other button is "No", like the delete confirmation's. That is probably so, and the first run will tell. If the button is labelled differently, only the tap string needs to change.

For OK, the Firebase test currently taps OK and goes straight to Home. I add RunUntilIdle after the tap and assert that "Happy hour at five" is no longer on screen, so a dialog that ignores OK would fail here instead of staying hidden behind the Home step. The bare-message test checks "message: Hello from the bistro" and "buttons: OK" and then ends. I extend it to tap OK, run until idle, and assert the message text is gone. Both additions only tighten checks; nothing existing is dropped or loosened.

Take the delete prompt as a concrete input. Today, long-press row 0 followed by "Yes" leaves ServerList().Single() as "New on the menu". With "No", nothing checks the result at all. With the new test, long-press row 0 followed by "No" must leave ServerList().Count at 2 and Rows() at 2. For Acknowledged on the unread "This week's offers", the answer is false whether the server omits DateAcknowledged or sends null. Under the old inline pattern, the first of those would have thrown a KeyNotFoundException rather than giving a clean answer.

What the new tests pin down is this. No and OK never delete, navigate or mark anything read. No must leave both the server list and the on-screen list untouched. The first test's acknowledgement check stays exactly as strict as it was. No existing name, helper signature or assertion changes meaning, and the tests stay independent, since each one uses its own AppHost.

@@ -51,7 +51,9 @@
 				Assert.False(Unread(1));
 				// Opening a notification marks it read on the server too, by setting
 				// DateAcknowledged.
-				Assert.NotNull(ServerList().Single(n => n.GetProperty("MessageData").GetString() == "New on the menu").GetProperty("DateAcknowledged").GetString());
+				Assert.True(Acknowledged("New on the menu"));
+				// Only the opened notification is marked. The other one stays unacknowledged.
+				Assert.False(Acknowledged("This week's offers"));
 
 				Host.Tap("btnNotificationSeeLink");
 				Host.RunUntilIdle();
@@ -78,6 +80,46 @@
 		}
 
 		[Fact]
+		public void DecliningADeleteOrClearAllKeepsEveryNotification()
+		{
+			using (var app = new AppHost())
+			{
+				app.ToDashboard();
+				Host.FollowLink("top_webView", "folio://modules/notifications");
+				Host.RunUntilIdle();
+				Assert.Equal(2, Rows());
+
+				// No on the long press prompt keeps the notification on screen and on the server.
+				Host.LongPressRow("lstNotifications", 0);
+				Host.Tap("No");
+				Host.RunUntilIdle();
+				Assert.Equal(2, Rows());
+				Assert.Equal(2, ServerList().Count);
+				Assert.Contains("This week's offers", Host.Screen());
+
+				// No on Clear All keeps both of them as well.
+				Host.Tap("btnClearAll");
+				Host.Tap("No");
+				Host.RunUntilIdle();
+				Assert.Equal(2, Rows());
+				Assert.Equal(2, ServerList().Count);
+				var screen = Host.Screen();
+				Assert.Contains("This week's offers", screen);
+				Assert.Contains("New on the menu", screen);
+
+				// Neither prompt reads anything, so both stay unread in the app and on the server,
+				// and the badge keeps its count.
+				Assert.True(Unread(0));
+				Assert.True(Unread(1));
+				Assert.False(Acknowledged("This week's offers"));
+				Assert.False(Acknowledged("New on the menu"));
+				Host.Back();
+				Host.RunUntilIdle();
+				Assert.Equal(2, Badge());
+			}
+		}
+
+		[Fact]
 		public void AFirebaseTokenIsRegisteredAndItsMessagesShowInFrontOrAsANotification()
 		{
 			using (var app = new AppHost())
@@ -94,6 +136,9 @@
 				Host.RunUntilIdle();
 				Assert.Contains("message: Happy hour at five", Host.Screen());
 				Host.Tap("OK");
+				Host.RunUntilIdle();
+				// OK closes the dialog.
+				Assert.DoesNotContain("Happy hour at five", Host.Screen());
 
 				// Once the app is in the background, the same kind of message becomes a system
 				// notification. Opening it returns to Main and clears it.
@@ -145,6 +190,34 @@
 				Host.Tap("Yes");
 				Host.RunUntilIdle();
 				Assert.IsType<MenusActivity>(Host.CurrentActivity);
+			}
+		}
+
+		[Fact]
+		public void AGcmModuleLinkAnsweredNoOpensNothing()
+		{
+			using (var app = new AppHost())
+			{
+				app.ToDashboard();
+				// No on the module link's question closes it without opening the module.
+				Gcm("RECEIVE", "alert", "folio://modules/va-menu1", "message", "Spring menu");
+				Assert.Contains("Spring menu", Host.Screen());
+				Host.Tap("No");
+				Host.RunUntilIdle();
+				Assert.IsNotType<MenusActivity>(Host.CurrentActivity);
+				Assert.DoesNotContain("Spring menu", Host.Screen());
+
+				// The same holds for a background notification that is opened and then declined.
+				Host.Home();
+				Host.RunUntilIdle();
+				Gcm("RECEIVE", "alert", "folio://modules/va-menu1", "message", "New dishes");
+				Host.OpenNotification(0);
+				Host.RunUntilIdle();
+				Assert.Contains("New dishes", Host.Screen());
+				Host.Tap("No");
+				Host.RunUntilIdle();
+				Assert.IsNotType<MenusActivity>(Host.CurrentActivity);
+				Assert.DoesNotContain("New dishes", Host.Screen());
 			}
 		}
 
@@ -230,6 +303,10 @@
 				var screen = Host.Screen();
 				Assert.Contains("message: Hello from the bistro", screen);
 				Assert.Contains("buttons: OK", screen);
+				// OK only dismisses the message.
+				Host.Tap("OK");
+				Host.RunUntilIdle();
+				Assert.DoesNotContain("Hello from the bistro", Host.Screen());
 			}
 		}
 
@@ -297,11 +374,26 @@
 			return list.Adapter.GetView(row, null, list).FindViewById(Resource.Id.vwNotificationListItemRead).Visibility == ViewStates.Visible;
 		}
 
+		/// <summary>The number of rows the notification list holds.</summary>
+		static int Rows()
+		{
+			var list = Host.CurrentActivity.FindViewById<ListView>(Resource.Id.lstNotifications);
+			return list.Adapter.Count;
+		}
+
 		/// <summary>The device's notifications as the notification service lists them.</summary>
 		static List<JsonElement> ServerList()
 		{
 			string json = new WebClient().DownloadString("http://admin.rewardhub.example/vanity/1.0/notifications/" + Norralor.Globals.DeviceID);
 			return JsonDocument.Parse(json).RootElement.EnumerateArray().ToList();
+		}
+
+		/// <summary>Whether the server holds a DateAcknowledged for the notification with this message.</summary>
+		static bool Acknowledged(string message)
+		{
+			var notification = ServerList().Single(n => n.GetProperty("MessageData").GetString() == message);
+			// An unread notification may have the field missing or null. Either counts as not read.
+			return notification.TryGetProperty("DateAcknowledged", out var date) && date.ValueKind == JsonValueKind.String;
 		}
 
 		/// <summary>The push token the direct log holds for this device.</summary>
